The wheel chaining in the results window's device-tab grids relies on exact floating-point checks. If the inner grid's offset lands a fraction off its end, or its scroll bar is Hidden rather than Collapsed, the outer page never scrolls. Reaching a grid's edge should reliably hand the wheel to the page.

TechAnnounceDataGrid_PreviewMouseWheel decides whether the grid under the mouse is at an edge. For a downward notch it tests `(scv.ViewportHeight + scv.VerticalOffset) == scv.ExtentHeight`. For an upward notch it tests `scv.VerticalOffset == 0.0`. If either test passes, or the computed vertical scroll bar is Collapsed, it moves the parent ScrollViewer by `-(e.Delta / 2)`. These are exact comparisons between doubles. Layout rounding and accumulated fractional offsets can leave the bottom offset a tiny amount short of ExtentHeight − ViewportHeight. When that happens the grid can scroll no further, but the handler thinks it can, so the wheel goes nowhere. A second gap is a grid whose content is shorter than its viewport while its bar is Hidden rather than Collapsed. Then ViewportHeight + 0 is greater than ExtentHeight, equality fails, and the wheel is swallowed again.

I want to compare against ScrollViewer.ScrollableHeight with a small tolerance. ScrollableHeight is already max(0, ExtentHeight − ViewportHeight), so short content counts as being at the bottom without extra arithmetic. I considered rounding both sides instead. A named tolerance states the intent more clearly, and it works for item-unit offsets as well as pixel offsets. In item mode the offsets are whole numbers, so 0.5 never confuses "one item left" with "at the end". In pixel mode it is half a pixel. I compute `atBottom` and `atTop` once before the two delta branches. The Collapsed check, the parent lookup and the Delta / 2 step stay exactly as they are.

Two examples. Take ExtentHeight 300.0000001, ViewportHeight 200 and VerticalOffset 100 with a downward notch. Today 300 != 300.0000001, so nothing is forwarded. With the tolerance, 100 >= 100.0000001 − 0.5, so the outer viewer moves down by 60 for Delta −120. Now take a Hidden bar with ExtentHeight 50, ViewportHeight 200 and offset 0. Today 200 != 50 blocks the downward chain. With the tolerance, ScrollableHeight is 0 and 0 >= −0.5, so the notch is forwarded.

A test should pin down three things. An offset within the tolerance of either edge forwards the wheel. An offset one full item or pixel away from the edge does not. Content shorter than the viewport forwards in both directions, whatever the scroll bar visibility.

@@ -39,6 +39,12 @@
         /// maximize and close boxes, leaving only the XAML buttons.
         /// </summary>
         private const int WS_SYSMENU = 0x0080000;
+        /// <summary>
+        /// Slack allowed when deciding that an inner grid sits at its top or bottom edge. Offsets
+        /// are doubles and can miss the exact end by a fraction, which an exact comparison would
+        /// treat as "can still scroll" and so never hand the wheel to the outer ScrollViewer.
+        /// </summary>
+        private const double ScrollEdgeTolerance = 0.5;
         #endregion
 
         public DiagnosticAnalysisViewResultFullScreenDisplayView()
@@ -114,10 +120,13 @@
             var scv = ViewHelper.FindVisualChild<ScrollViewer>(obj);
             if (scv != null)
             {
+                // ScrollableHeight is never negative, so a grid whose content is shorter than its
+                // viewport counts as being at both edges even when its scroll bar is Hidden.
+                bool atBottom = scv.VerticalOffset >= scv.ScrollableHeight - ScrollEdgeTolerance;
+                bool atTop = scv.VerticalOffset <= ScrollEdgeTolerance;
                 if (e.Delta < 0)
                 {
-                    if ((scv.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Collapsed) ||
-                        ((scv.ViewportHeight + scv.VerticalOffset) == scv.ExtentHeight))
+                    if ((scv.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Collapsed) || atBottom)
                     {
                         var pobj = ViewHelper.FindVisualParent<ScrollViewer>(obj);
                         if (pobj != null)
@@ -130,7 +139,7 @@
                 }
                 if (e.Delta > 0)
                 {
-                    if ((scv.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Collapsed) || (scv.VerticalOffset == 0.0))
+                    if ((scv.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Collapsed) || atTop)
                     {
                         var pobj = ViewHelper.FindVisualParent<ScrollViewer>(obj);
                         if (pobj != null)
